The bulk inserts for work stoppings, exercise receipts, savings, stock options, functions and loans do not handle database errors dependably. If the insert fails once it is under way, nothing is logged under PAIE_DAL and the caller gets a raw SqlException. An early failure is logged and rewrapped.

These six operations should treat a SQL error the same way whenever it happens: logged once, then reported as a plain exception carrying the SQL message. Every failure should arrive through the returned task, including early ones that are thrown at the call today. Signatures and successful inserts stay as they are.

The six BulkInsert overloads here share one shape: a try block calls Initialize, then returns the task from the repository's DTBulkInsert, and a catch for SqlException logs under PAIE_DAL and throws a new System.Exception with only the message. It looks like full protection, but none of the six is async and none awaits. The return leaves the try block as soon as DTBulkInsert hands back its task, so the catch covers only what goes wrong before that moment.

For a bulk insert that is the wrong part to cover. Key violations, broken constraints, timeouts and lost connections mostly show up while the rows are being sent, which is probably after the task has been returned. The comment in the work-stopping overload says as much: a failure inside the running task surfaces at the caller's await with its original type and no PAIE_DAL entry. The receipt, stock-option and loan summaries describe the same limit. It is documented, but it is still a gap.

Take a list of two LoanDao objects with the same Id, and suppose the table rejects the second with SQL message M. Today Initialize succeeds, DTBulkInsert returns a task that is still running, and BulkInsert returns that task. When the server refuses the row, the task faults with the SqlException. The caller's await throws that SqlException and the catch never runs, so nothing is logged by this method. With the await inside the try, the same list leads to one TraceLog call with the full SqlException, and the caller's await throws a System.Exception whose Message is M.

Now suppose Initialize itself raises a SqlException with message N. Today it is logged, and a System.Exception with message N is thrown at the call itself, before the caller holds any task. Afterwards it is still logged once and rewrapped with message N, but it sits in the returned task and appears when the caller awaits. For code that writes await BulkInsert(list) the two are the same. For code that stores the task and awaits it later, the exception moves to that later point.

The smallest fix would be to mark each overload async and put an await in front of the repository call. That works, but it leaves six copies of the same try and catch, and the mistake is a single missing word that still compiles. I prefer one private method that owns the Initialize call, the await, the log entry and the rethrow, with each overload reduced to naming its repository. The rule then lives in one place, and an overload that returns the helper's task without awaiting it is correct, because the await has already happened inside.

The helper has to take a delegate and not a ready-made task. If an overload called DTBulkInsert first and passed the resulting task along, the insert would start before Initialize. Initialize probably also creates the repository fields, so the field might not be set yet. A method group such as _loanRepository.DTBulkInsert has a similar trap, because its target is evaluated when the delegate is built. A lambda reads the field only when it is invoked, and the helper invokes it after Initialize. That keeps today's order.

I type the delegate as Func of Task. Every overload already returns the result of DTBulkInsert as a Task, so a lambda returning that same expression converts without trouble. The helper needs no type parameter, since it never looks at the rows. The list is only captured, so it reaches the repository as the same reference, and a null or empty sequence is still left for DTBulkInsert to deal with.

The new await deserves some care. An await captures the caller's synchronization context by default. A caller that blocks on the returned task from a user-interface thread gets away with it today if the repository's own task does not need that thread, and a capturing await on top could make it hang. I therefore use ConfigureAwait(false) in the helper. The consequence is that the catch may run on a pool thread, so Logger.TraceLog has to be safe to call from there. It probably is, but that still has to be checked.

An async method runs synchronously until its first incomplete await, so Initialize still runs on the caller's thread during the call, and the insert has still been started by the time BulkInsert returns. A caller that starts the insert and does something else before awaiting keeps that overlap. A successful insert gives the caller a completed task with no value, just as now.

Exceptions other than SqlException keep their type. If DTBulkInsert rejects a null list with an argument exception, the catch does not match it, so it is neither logged nor wrapped; it only moves into the task when it used to be thrown at the call. Cancellation passes through as well: an OperationCanceledException leaving an async method marks its task as cancelled, which is what an awaiting caller sees today.

One visible difference is intended. Code that awaits one of these six overloads and catches SqlException, perhaps to read an error number, will get a System.Exception instead. That is already what it gets when the failure comes early, so such a handler is only partly effective today. I considered passing the SqlException on as an inner exception, but the present catch creates the new one from ex.Message alone, and adding an inner exception would change the early case too. I keep that form exactly. Any caller with a SqlException handler around these calls has to be looked for before this ships.

All six signatures stay as they are: public, named BulkInsert, returning Task and taking an IEnumerable of the same element type. The async keyword would not be part of the signature anyway, and here it appears only on the private helper. The class has more BulkInsert overloads in its other parts, and the one for EmployeeDao is already declared async, so a faulted task is nothing new for code using this service. The helper is named for bulk inserts specifically, to make a clash within the partial class unlikely.

Several comments would become false. The header says that a SqlException is handled when raised inside an awaited try block, a qualification that exists only because of these overloads. The work-stopping method carries the explanation of the gap, and three other summaries refer to it. All of these need to describe the new behaviour. The savings and function summaries speak only about the sequence being passed through, which remains right, so they stay.

A test should pin down the late failure first: a bulk insert that the server rejects, for instance two rows with one key, must produce exactly one PAIE_DAL entry and an exception of type System.Exception whose message equals the SQL message. A second should make Initialize fail and assert that the call itself returns a task and that awaiting it throws. A third should insert a valid list and confirm that the rows arrive and nothing is logged. Running the first for each of the six element types also guards against a lambda naming the wrong repository. Finally, it is worth checking whether DTBulkInsert already logs its own errors, because a late failure would then be recorded twice.

@@ -3,9 +3,11 @@
  * tags, work stoppings, exercise receipts, savings and stock options, functions, loans and loan
  * refunds, as one part of a partial service class that implements many data-access interfaces.
  * Every method here follows the same path: call Initialize, pass the arguments unchanged to one
- * repository field, then return or await its result. Any SqlException raised inside an awaited try
- * block, including one from Initialize, is logged under the PAIE_DAL project tag and replaced by a
- * plain System.Exception that carries only the SQL message. The repository fields and Initialize
+ * repository field, then await its result. The BulkInsert overloads do this through the private
+ * RunBulkInsertAsync method at the end of this file, and every other method does it in its own
+ * body. Any SqlException raised on that path, whether by Initialize, by the start of the repository
+ * call or by its running task, is logged under the PAIE_DAL project tag and replaced by a plain
+ * System.Exception that carries only the SQL message. The repository fields and Initialize
  * are shared with the other parts of the class. The only state a method here changes is the Id it
  * writes onto an object passed to a Create method.
  */
@@ -162,25 +164,14 @@
         /// This is one of several BulkInsert overloads in this class that differ only by element
         /// type. The compiler picks the overload from the argument's static type, so an
         /// IEnumerable&lt;EmployeeWorkStopingDao&gt; lands here and goes to the work-stopping
-        /// repository.
+        /// repository. Every failure is delivered through the returned task, so callers must await
+        /// it to learn whether the rows were stored.
         /// </summary>
         public Task BulkInsert(IEnumerable<EmployeeWorkStopingDao> list)
         {
-            try
-            {
-                Initialize();
-                // The task is returned without await. The catch therefore only covers a
-                // SqlException thrown synchronously before DTBulkInsert hands back its task. A
-                // failure inside the running task surfaces at the caller's await with its original
-                // type and no PAIE_DAL log entry.
-                return _employeeWorkStopingRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            // Returning the task without await is safe here. RunBulkInsertAsync has its own await
+            // inside its try block, so a late SqlException is logged and rewrapped there.
+            return RunBulkInsertAsync(() => _employeeWorkStopingRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -264,22 +255,12 @@
         }
 
         /// <summary>
-        /// The ExerciceReceiptDao overload of BulkInsert. Like the others, it returns the
-        /// repository task unawaited, so only synchronous SqlExceptions reach this catch.
+        /// The ExerciceReceiptDao overload of BulkInsert. A SqlException is logged and rewrapped
+        /// whether it occurs before the insert starts or while the rows are being written.
         /// </summary>
         public Task BulkInsert(IEnumerable<ExerciceReceiptDao> list)
         {
-            try
-            {
-                Initialize();
-                return _exerciceReceiptRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            return RunBulkInsertAsync(() => _exerciceReceiptRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -362,17 +343,7 @@
         /// </summary>
         public Task BulkInsert(IEnumerable<ExerciceSavingDao> list)
         {
-            try
-            {
-                Initialize();
-                return _exerciceSavingRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            return RunBulkInsertAsync(() => _exerciceSavingRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -449,22 +420,12 @@
         }
 
         /// <summary>
-        /// The ExerciceStockOptionDao overload. Its exception handling has the same limits as the
-        /// other unawaited bulk inserts.
+        /// The ExerciceStockOptionDao overload. Its exception handling is the one shared by all
+        /// bulk inserts in this file.
         /// </summary>
         public Task BulkInsert(IEnumerable<ExerciceStockOptionDao> list)
         {
-            try
-            {
-                Initialize();
-                return _exerciceStockOptionRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            return RunBulkInsertAsync(() => _exerciceStockOptionRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -545,17 +506,7 @@
         /// </summary>
         public Task BulkInsert(IEnumerable<FunctionDao> list)
         {
-            try
-            {
-                Initialize();
-                return _functionRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            return RunBulkInsertAsync(() => _functionRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -637,22 +588,12 @@
         }
 
         /// <summary>
-        /// The LoanDao overload. The task is returned unawaited, so failures inside the running
-        /// insert reach the caller's await unlogged.
+        /// The LoanDao overload. A SqlException inside the running insert is logged before the
+        /// caller's await receives the plain System.Exception.
         /// </summary>
         public Task BulkInsert(IEnumerable<LoanDao> list)
         {
-            try
-            {
-                Initialize();
-                return _loanRepository.DTBulkInsert(list);
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new System.Exception(ex.Message);
-            }
+            return RunBulkInsertAsync(() => _loanRepository.DTBulkInsert(list));
         }
 
         /// <summary>
@@ -734,5 +675,35 @@
             }
         }
         #endregion LoanRefund
+
+        #region BulkInsert execution
+
+        /// <summary>
+        /// Runs one repository bulk insert and stays with it until it has finished, so that a
+        /// SqlException is logged and rewrapped no matter when it occurs. The insert is given as a
+        /// delegate, not as a task, because it must not start before Initialize has run. Callers
+        /// pass a lambda, which reads the repository field only when it is invoked. A method group
+        /// would read that field too early.
+        /// </summary>
+        private async Task RunBulkInsertAsync(Func<Task> bulkInsert)
+        {
+            try
+            {
+                Initialize();
+                // The await keeps the try block open while the rows are being written. Without the
+                // captured context, a caller that blocks on the returned task does not deadlock on
+                // this continuation.
+                await bulkInsert().ConfigureAwait(false);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // Other exception types are not caught. They reach the caller through the task
+                // with their own type, as in the other methods of this file.
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        #endregion BulkInsert execution
     }
 }
